The GP time box popup has two dead ends that leave no trace. If it finds no box to shorten, it stays unfilled. If the tutorial reply has no time box screen to go to, it is dropped. Both should leave enough in the log to show why: the state of each equipped slot in the first case, the current screen in the second. What the player sees must not change.

Refresh asks GetTargetTimeBox for a box and, when it gets null, returns at once. The components then stay as OnInitialized left them, so the popup is up but unfilled, and nothing records the reason. The tutorial path has a similar gap: the locally built reply goes to GUItimebox only if that component is on the current root UI. If it is not, the null check skips the call and the reply is lost silently. Anyone looking into a blank popup or a stalled tutorial has only the symptom to work from.

For the first case, a bare "no target" line would add little, because null can mean several things. All slots may be empty, every box may already have opened, or a slot may qualify while TimeBox.Create still hands back nothing, which probably happens if the item ID is unknown to the client data. I therefore want the current time plus one line per slot, giving its index, item ID, open time, offset from now and a short state. That goes in a small helper called from the early return. Logging inside GetTargetTimeBox is the other option, but that method is a plain lookup, and any other caller would then write the same report whether or not it already handles null.

Take a current time of 1000, slot 0 with itemInfoID 0 and slot 1 with itemInfoID 12 and openTime 940. Today Refresh returns and the log stays empty. With the helper, the warning gives curTime=1000, reports slot 0 as empty, and reports slot 1 as itemInfoID=12, openTime=940 (-60s), already open. If slot 1 had openTime 1000 instead, it would read as eligible, because the helper uses a strict less-than. That has to match the selection rule in GetTargetTimeBox, otherwise the report would mislead. The helper reads the clock again slightly later, which is harmless: a box that had already opened at selection time is still open a moment afterwards.

I make the missing box a warning, since a box can run out just before the popup opens, and that is ordinary play. The missing GUItimebox is an error, because the tutorial reply has nowhere else to go in that branch. The message names the current root UI object, which says which screen was up. Reading its name there is safe, as GetComponent has just been called on the same object. Both messages start with the popup's class name so they are easy to filter.

Neither path changes what it does apart from the log: Refresh still returns early, and the reply still reaches GUItimebox when the component exists. A test should pin down that a null target gives exactly one warning covering every slot, that an available box gives none, and that the error appears only when the root UI lacks GUItimebox.

@@ -97,12 +97,36 @@
 		return TimeBox.Create (timeBox);
 	}
 
+	// Writes the state of every equipped slot to the log, to show why GetTargetTimeBox found no
+	// box. The slot checks mirror the ones in GetTargetTimeBox. A slot reported as eligible means
+	// that TimeBox.Create returned nothing for its item.
+	void LogNoTargetTimeBox()
+	{
+		long curTime = TimeManager.GetCurrntUTCTime ();
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		sb.AppendFormat ("[POPUP_popup_timebox_gp] No target time box. curTime={0}", curTime);
+		for (int i = 0; i < GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot.Length; i++)
+		{
+			TIMEBOX_OPENSLOT_INFO slot = GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot[i];
+			if (slot.itemInfoID <= 0)
+			{
+				sb.AppendFormat ("\n  slot {0}: empty", i);
+				continue;
+			}
+
+			string state = slot.openTime < curTime ? "already open" : "eligible";
+			sb.AppendFormat ("\n  slot {0}: itemInfoID={1}, openTime={2} ({3}s), {4}", i, slot.itemInfoID, slot.openTime, slot.openTime - curTime, state);
+		}
+		Debug.LogWarning (sb.ToString ());
+	}
+
 	void Refresh()
 	{
 		TimeBox timeBox = GetTargetTimeBox ();
 		// With no eligible box, the components stay as OnInitialized left them.
 		if (timeBox == null)
 		{
+			LogNoTargetTimeBox ();
 			return;
 		}
 		_c._itemIcon.Initialize (timeBox, true);
@@ -208,6 +232,11 @@
 			{
 				gui.OnReceive_GC_USE_GIFTPOINT_TIMEBOX (pInfo);
 			}
+			else
+			{
+				// Nothing else handles the local reply, so the tutorial step is lost here.
+				Debug.LogError (string.Format ("[POPUP_popup_timebox_gp] Tutorial reply dropped: no GUItimebox on root UI '{0}'", GUIManager.Instance._goCurrentRootUI.name));
+			}
 		}
 		else
 		{
